When a DWG_EX_OBJECTS row cannot be turned into an export object, GetAll and GetRelated skip it without a word, so an export can run with styles missing and nobody learns why. Loading must instead fail with an InvalidOperationException that says which row, which selection and what the cause was, and loading a single row by fid should report failures the same way. A failed property write should likewise raise an InvalidOperationException naming the column, the value and the row. Successful loads and writes, result order, and null for an unknown fid stay as they are.

Both list loaders have the same flaw. GetAll and GetRelated walk the rows, build a DwgExObjects for each one, and catch every Exception around that step. The catch body calls ex.ToString() and throws the resulting text away, then the loop goes on. The comment in GetAll even admits that rows are dropped without notice and that the result may be shorter than the table. The information needed to diagnose the problem exists for a moment and is then lost.

What makes this worse than a lost log line is the kind of failure the constructor can raise. It rejects a null row, a row from another table, and a row whose connection is not a TBConnection. The last two are properties of the table the row belongs to, not of the row itself. All rows of one query presumably share one table, so if one of them fails for such a reason, the rest fail too. The realistic bad outcome is therefore an empty list, not a list with one gap.

An empty list is also a perfectly legitimate answer. A layer without configured objects gives exactly that. The export helper iterates over GetRelated for the fid of a layer, so for that loop a layer with nothing configured and a layer whose rows were all rejected look the same: the body simply never runs. The drawing would then lack content, and nothing would point back to the configuration table.

Take fidLayer 42 with three matching rows, and suppose the constructor rejects them because of their connection. Under the present lines the filter becomes "FID_LAYER = 42", three exceptions are raised and discarded, and the caller gets a list of zero entries. Under the new lines the first rejection ends the call. If that row has FID 17, the message begins "Cannot load the row with FID 17 of DWG_EX_OBJECTS (selection: FID_LAYER = 42)" and continues with the constructor's own message, while the constructor's exception is kept as the inner exception.

I considered collecting all failures and throwing once at the end, or returning the good rows together with a list of the bad ones. Neither pays off here. As the rejections are mostly table-wide, a collected report would repeat one cause for every row. Returning partial results would need a new shape for the return value, and both methods hand back a plain List<DwgExObjects> that existing code iterates. Stopping at the first failure keeps the signatures and gives the caller one clear cause.

Simply deleting the try and catch would also stop the silence, but the result would be poor. For a row from another table, the ArgumentException would complain about a parameter called row, which nobody calling GetRelated has ever passed. The caller knows a layer fid and a connection, so the message has to speak in those terms. That is why I want the wrapping to happen in one place that knows the selection, with both loaders going through it instead of each having its own loop.

Get has the milder form of the same problem. It returns null for a missing row, which is documented and stays, but a row that exists and is rejected leaves it as that same misleading ArgumentException. Routing it through the shared step makes all three entry points agree. This does change the exception type for Get from ArgumentException to InvalidOperationException, so any code that catches the former around Get has to be checked; I think such a catch is unlikely.

The constructor itself keeps its checks and its exceptions. Someone who passes a row directly is responsible for that argument, so ArgumentNullException and ArgumentException are right at that level. The doc comment only mentions the table name, though, and says nothing about the connection or about what is thrown. Since the loaders now depend on those rejections reaching a reader, I state them there.

On the writing side, SetValueToAttribut is the single path for the setters, and it assigns the value through the attribute indexer with no conversion and no context. If the column is absent or the row refuses the value, whatever the data library throws probably does not name this table's column or the row. The stack trace may show the setter, but not the value or which of many rows was being changed. One wrapper in that method covers every property that writes through it.

For example, suppose setting LineScale to 2.5 is refused on the row with FID 17. Today the library's exception comes out as it is. With the new lines the caller sees "Cannot set LINE_SCALE to '2.5' (Double) in the row with FID 17 of DWG_EX_OBJECTS", followed by the library's message, with the original exception inside. Including the type matters because the value travels as object, and a mismatch between the column type and the boxed type is the likeliest kind of refusal.

Numbers in these messages should not depend on the workstation's regional settings, or the same fault would read 2.5 on one machine and 2,5 on another. I format with the invariant culture, which needs the System.Globalization namespace. A null value is written as the word null without quotes, so it cannot be mistaken for an empty string, which shows as empty quotes.

Describing the row needs care, because it happens while another failure is being handled. Reading FID may itself fail, for instance if the trouble lies in the row's attributes, and an exception at that point would hide the real cause. So the description falls back to "a row with an unreadable FID", and a null row is called "a null row". That inner catch is the one place where swallowing is right: the primary error is still on its way to the caller as the inner exception.

The remaining risk is behavioural. An export that used to finish with missing objects will now stop, which is the purpose, but whatever runs the loop over GetRelated still has to be checked to see that it shows the message to the user instead of crashing. The messages are English literals in the code. The constructor's texts come from resources, and adding entries there would mean touching more than this class needs; the inner message is still taken over as it is.

A test should pin down that a normal load gives the same number of objects in the same order, and that an unmatched layer still gives an empty list without an exception. It should also check that a rejected row makes both list loaders and Get throw InvalidOperationException with the selection in the message and the constructor's exception inside. For writes, it should check that a refused value names the column, the value and the FID, that a null value reads as null, and that an accepted value, null included, still reaches the attribute unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Autodesk.Map.IM.Data;
     using Autodesk.Map.IM.Data.MetaData;
@@ -292,16 +293,64 @@
         }
 
         // Writes through the attribute indexer with no type conversion, so a nullable value that
-        // is null is passed to the row as null.
+        // is null is passed to the row as null. A failed write is reported with the column, the
+        // value and the row, which the underlying exception does not have to name.
         private void SetValueToAttribut(string attributName, object value)
         {
-            row.Attributes[attributName].Value = value;
+            try
+            {
+                row.Attributes[attributName].Value = value;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot set {0} to {1} in {2} of {3}: {4}",
+                        attributName,
+                        DescribeValue(value),
+                        DescribeRow(this.row),
+                        TABLE_NAME,
+                        ex.Message),
+                    ex);
+            }
+        }
+
+        // Formats a value for an error message, with its type because the value is passed to the
+        // row unconverted.
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().Name);
+        }
+
+        // Names a row for an error message. This runs while another failure is being reported, so
+        // it must not throw itself.
+        private static string DescribeRow(Row row)
+        {
+            if (row == null)
+                return "a null row";
+
+            try
+            {
+                return string.Concat("the row with FID ", row.Attributes.Get(ATTRIBUTE_FID).ValueLong);
+            }
+            catch (Exception)
+            {
+                return "a row with an unreadable FID";
+            }
         }
 
         /// <summary>
         /// row must have table name DWG_EX_OBJECTS
         /// </summary>
-        /// <param name="row"></param>
+        /// <param name="row">The row to wrap; its connection must be a TBConnection.</param>
+        /// <exception cref="ArgumentNullException">The row is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The row belongs to another table or its connection is not a TBConnection.
+        /// </exception>
         public DwgExObjects(Row row)
         {
             // Checks run in this order so that a null row fails before its Table is touched, and a
@@ -333,7 +382,7 @@
             if (row == null)
                 return null;
 
-            return new DwgExObjects(row);
+            return CreateObject(row, string.Concat(ATTRIBUTE_FID, " = ", fid));
         }
 
         /// <summary>
@@ -341,27 +390,11 @@
         /// </summary>
         /// <param name="connection">The connection with the target databse</param>
         /// <returns>List with DwgExObjects objects</returns>
+        /// <exception cref="InvalidOperationException">A row could not be loaded.</exception>
         internal static List<DwgExObjects> GetAll(TBConnection connection)
         {
-            // The list is sized to the row count up front. Rows whose wrapper cannot be built are
-            // dropped without notice, so the result may be shorter than the table.
             Rows rows = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME).GetRows();
-            List<DwgExObjects> retVal = new List<DwgExObjects>(rows.Count);
-            foreach (Row row in rows)
-            {
-                try
-                {
-                    retVal.Add(new DwgExObjects(row));
-                }
-                catch (Exception ex)
-                {
-                    // The exception text is built and discarded; the row is skipped and the loop
-                    // goes on.
-                    ex.ToString();
-                }
-            }
-
-            return retVal;
+            return CreateObjects(rows, "all rows");
         }
 
         /// <summary>
@@ -370,39 +403,63 @@
         /// <param name="fidLayer"/>
         /// <param name="connection">The connection with the target-databse</param>
         /// <returns>A List with the expor objects related to a given layer</returns>
+        /// <exception cref="InvalidOperationException">A row could not be loaded.</exception>
         internal static List<DwgExObjects> GetRelated(long fidLayer, TBConnection connection)
         {
             // The filter is built by concatenation, for example fidLayer 42 gives "FID_LAYER =
             // 42". Results are ordered by SORT_ORDER, so callers get objects in their export
             // order.
+            string filter = string.Concat(ATTRIBUTE_FID_LAYER, " = ", fidLayer);
             Rows rows = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME).GetRows(
-                           string.Concat(ATTRIBUTE_FID_LAYER, " = ", fidLayer), ATTRIBUTE_SORT_ORDER);
+                           filter, ATTRIBUTE_SORT_ORDER);
+            return CreateObjects(rows, filter);
+        }
+
+        /// <summary>
+        /// Checks the consistency of the fields of this object.
+        /// </summary>
+        /// <returns>true if all fields are consistent; otherwise false.</returns>
+        public bool Check()
+        {
+            // Always returns true; no field is validated.
+            bool ret = true;
+
+            return ret;
+        }
+
+        // Wraps all rows in their given order. The first row that cannot be wrapped ends the load,
+        // because a shortened list could not be told apart from a smaller configuration.
+        private static List<DwgExObjects> CreateObjects(Rows rows, string selection)
+        {
             List<DwgExObjects> retVal = new List<DwgExObjects>(rows.Count);
             foreach (Row row in rows)
             {
-                try
-                {
-                    retVal.Add(new DwgExObjects(row));
-                }
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                }
+                retVal.Add(CreateObject(row, selection));
             }
 
             return retVal;
         }
 
-        /// <summary>
-        /// Checks the consistency of the fields of this object.
-        /// </summary>
-        /// <returns>true if all fields are consistent; otherwise false.</returns>
-        public bool Check()
-        {
-            // Always returns true; no field is validated.
-            bool ret = true;
-
-            return ret;
+        // Wraps one loaded row. The selection is the condition the row was requested with and only
+        // serves the error message.
+        private static DwgExObjects CreateObject(Row row, string selection)
+        {
+            try
+            {
+                return new DwgExObjects(row);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot load {0} of {1} (selection: {2}): {3}",
+                        DescribeRow(row),
+                        TABLE_NAME,
+                        selection,
+                        ex.Message),
+                    ex);
+            }
         }
     }
 }
